The car menu misbehaves when saved values fall outside the ranges it expects. A negative "PlayerCash" makes the cash readout throw on every GUI pass, so the menu stops drawing properly. Cash of a million or more loses its leading digits and its dollar sign. A negative part level shows tier 1 as already upgraded while tiers 2 and 3 stay locked, so that part can never be bought. An engine level above 3 leaves the third engine slot empty. The menu should show sensible values in all these cases and keep every upgrade reachable.

Right now drawCash reads "PlayerCash" and peels off digits with cash%10, using each digit as an index into numTexture. In C#, the remainder of a negative number is negative or zero. A saved value of -500 gives 0, then 0, then -5, and numTexture[-5] throws. The exception also skips the line at the end that resets cashXRect.x to 96, because that reset comes after the loop. So the rectangle has already moved 6 units left and stays there for the next OnGUI call, and the throw repeats on every pass. Purchases never push cash below zero, because every buy that spends cash is guarded by a >= check. But a saved value can still be wrong, and one bad value should not break the whole readout.

The upper end has its own flaw. The loop runs for i<6 and places the dollar sign only inside the cash == 0 branch. With 1234567 it draws 7, 6 and 5, a comma, then 4, 3 and 2, and stops. The readout shows "234,567" with no dollar sign, and the leading 1 silently disappears. The comma is drawn only at i==2, so there is no separator for millions anyway.

For the readout I will clamp a negative value to 0 before the loop. That way it draws "0$" instead of throwing, and I leave the stored value alone. The menu's job is to display cash, not repair saves. I could draw a minus sign instead, but there is no texture for one, and a negative balance has no meaning in this menu. Next I widen the loop bound to 10, which is the most digits an int can have. A non-negative int is at most 2147483647, so after ten divisions cash is 0 and the loop always leaves through the dollar-sign branch. The comma condition becomes i%3==2, which puts a separator after the third, sixth and ninth digits and keeps the existing comma code as it is. The comma block already leaves the rectangle the right size and position for the next digit, so it works for every group.

Here are the positions for 1234567 under the new lines. The 7, 6 and 5 land at 96, 93 and 90, and the first comma at 88.5. The 4, 3 and 2 land at 85.8, 82.8 and 79.8. After the 2, x is 76.8. The second comma adds 1.5 and is drawn at 78.3, then x drops by 2.7 to 75.6. The 1 is drawn at 75.6, and the dollar sign at 72.6. For 12345, i%3==2 is true only at i==2, exactly as i==2 was before, so the documented positions (comma at 88.5, dollar sign at 79.8) do not change. The widest possible value uses ten digits and three commas, which puts the dollar sign at 62.4. That is still on screen and well clear of the cash caption. The doc comment says at most six digits are drawn, so I rewrite that sentence and add the million example and the negative case.

The upgrade view has the same kind of weakness with part levels. Tier 1 of each part is offered only when playerHasPart returns exactly 0. Any other value falls to the branch that shows upgradedTexture. For a level of -1, tier 1 therefore shows as upgraded. Tier 2 then fails ==1 and >1, passes <1, and shows as locked. Tier 3 shows locked the same way. That leaves a dead end with nothing to buy. I change the tier-1 test for engine, suspension and mass from == 0 to <= 0, so a negative level behaves like no upgrade. Buying tier 1 then calls partBought with level 1, which probably overwrites the bad stored level and moves the car back onto the normal path.

The third engine slot checks == 3 for the upgraded image, while suspension and mass check > 2. With an engine level of 4, the first test (==2) fails, then ==3 fails, then the locked test (<2) fails, so nothing is drawn in that slot. Tiers 1 and 2 show as upgraded, so the empty slot looks like a bug. Switching to > 2 makes the engine match the other two parts. At level 3 it behaves exactly as before. The traced comment above the engine-2 locked button still holds for levels 0 to 3.

I am deliberately leaving setRaceCar alone, even though it writes raw part levels to PlayerPrefs for the race. What the race does with those values is outside this menu, and clamping them there could change how a car drives rather than just how the menu looks. The buy and upgrade guards also stay as they are. A negative cash value already fails every >= check, so purchases that cost cash are blocked either way.

Tests should pin down several cases. A cash of -500 draws "0$", and cashXRect.x is back at 96 after the call. A cash of 1234567 draws all seven digits with commas at 88.5 and 78.3 and the dollar sign at 72.6. 12345 and 0 render exactly as before. For parts, a level of -1 must offer tier 1 as buyable with tiers 2 and 3 locked. An engine level of 4 must show upgradedTexture in all three engine slots. Levels 0 to 3 must keep their current buttons for every part.

@@ -136,16 +136,23 @@
 	/// <summary>
 	/// Draws the cash from right to left, moving 3 units left per digit and putting a comma after
 	/// the third digit. For 12345, the 5, 4 and 3 are drawn at x 96, 93 and 90, the comma at 88.5,
-	/// the 2 and 1 at 85.8 and 82.8, and the dollar sign at 79.8. At most six digits are drawn. A
-	/// cash value of 0 draws "0$".
+	/// the 2 and 1 at 85.8 and 82.8, and the dollar sign at 79.8. Every digit of the value is
+	/// drawn, with a comma after each further group of three, so 1234567 puts the 1 at 75.6 and the
+	/// dollar sign at 72.6. A cash value of 0 draws "0$", and a negative saved value is drawn as
+	/// "0$" as well.
 	/// </summary>
 	private void drawCash()
 	{
 		int cash = PlayerPrefs.GetInt("PlayerCash");
+		
+		// A negative saved value has no digit image for cash%10, so it is shown as 0.
+		if(cash < 0)
+			cash = 0;
 		
 		int digit = 0;
 		int i = 0;
-		for(i=0;i<6;i++)
+		// An int has at most ten digits, so the loop always ends at the dollar sign.
+		for(i=0;i<10;i++)
 		{
 			//get rightmost digit
 			digit = cash%10;
@@ -160,8 +167,8 @@
 				break;
 			}
 				
-			//if it is thousands, print a coma
-			if(i==2)
+			//after every third digit (thousands, millions, billions), print a coma
+			if(i%3==2)
 			{
 				// The comma is narrower and half as tall, shifted down 4.5 units so it sits at the
 				// digits' baseline. The lines after it restore the size and leave x 1.2 units left
@@ -535,7 +542,9 @@
         	GUI.DrawTexture(upgradingCarRect, buttonsTextures[carId], ScaleMode.StretchToFill, true, 10);
 		
 		//engine1
-		if(arcadeData.playerHasPart(carId,0) == 0)
+		// A level below 0 is treated as no upgrade, so tier 1 stays buyable instead of showing as
+		// upgraded with the higher tiers locked.
+		if(arcadeData.playerHasPart(carId,0) <= 0)
 		{
 			if( GUI.Button(buttonUpgradeEngine1, upgradeEngine1Texture, myGridStyle) )
             {
@@ -603,7 +612,8 @@
 		}
 		else
 		{
-			if(arcadeData.playerHasPart(carId,0) == 3)
+			// Any level above 2 counts as fully upgraded, as for suspension and mass.
+			if(arcadeData.playerHasPart(carId,0) > 2)
 			{
 				if(GUI.Button(buttonUpgradeEngine3, upgradedTexture, myGridStyle))
 				{
@@ -618,7 +628,8 @@
 		}
         
 		//suspension 1
-		if(arcadeData.playerHasPart(carId,1) == 0)
+		// As for the engine, a level below 0 keeps tier 1 buyable.
+		if(arcadeData.playerHasPart(carId,1) <= 0)
 		{
 			if( GUI.Button(buttonUpgradeSusp1, upgradeSusp1Texture, myGridStyle) )
 			{
@@ -697,7 +708,8 @@
 		
 		
 		//mass 1
-		if(arcadeData.playerHasPart(carId,2) == 0)
+		// As for the engine, a level below 0 keeps tier 1 buyable.
+		if(arcadeData.playerHasPart(carId,2) <= 0)
 		{
 			if( GUI.Button(buttonUpgradeWeight1, upgradeMas1Texture, myGridStyle) )
 			{
